A math expression forgets where it was put if it is repositioned while its view is unloaded. The region stops following the view's canvas top when the view unloads and never looks at the position again when it comes back. The next height change then throws the expression back towards its old place. An expression moved in that state should stay where it was moved, with its baseline held at the new height through later height changes, whichever of loading or resizing happens first. Moves and resizes of a loaded view should behave as they do now.

The region keeps the baseline of an expression at a constant height on the canvas. It does this with one remembered number, virtualTop, which is the canvas top plus the view's TopBaseLine when that is positive. ContentTopChanged writes the number whenever Canvas.Top changes, and ContentSizeChanged reads it when the height changes, placing the view at virtualTop minus the current TopBaseLine. As long as every move is seen, the two handlers agree and the baseline stays still while the content grows or shrinks.

Not every move is seen. ContentUnloaded takes the ContentTopChanged handler off the property descriptor, and ContentLoaded puts it back without doing anything else. If Canvas.Top is set between those two events, nobody updates virtualTop. The view itself sits in the right place at first, because the property holds the new value, but the region still believes in the old baseline. The fault only shows at the next height change, which makes it look unrelated to the move that caused it.

Numbers make it plain. Say the view is at top 100 with TopBaseLine 12, so virtualTop is 112. The view unloads, something sets its top to 300, and it loads again. The user then types a fraction and TopBaseLine grows to 20. Under the present lines ContentSizeChanged computes 112 minus 20 and the expression jumps to 92, some two hundred units above where it was put. The wanted answer is 292, which keeps the baseline at 312.

The simplest cure would be to leave the handler attached for the whole life of the view. I don't want that. A value-changed subscription through DependencyPropertyDescriptor keeps a strong hold on the object it watches, and that is probably why somebody bothered to detach it on unload. Trading a misplaced expression for views that may never be collected is a poor bargain, so the detach stays and the region has to learn about missed moves in another way.

The next idea is to recompute virtualTop in ContentLoaded from the current top and TopBaseLine, just as ContentTopChanged does. That falls short on ordering. When a view returns to the tree, layout can run before Loaded is raised, so if the content also changed in the meantime, ContentSizeChanged fires first with the stale number. In the example it would move the view to 92, and Loaded would then faithfully record 92 plus 20 as the baseline. The move would already be destroyed by then.

It falls short on arithmetic as well. Once the content has changed, TopBaseLine describes the new content, while the move was measured against the old position. Recomputing at top 300 with TopBaseLine 20 gives 320, although a watched move before the content changed would have given 312. What a move really says is a distance: the view went from 100 to 300, so its baseline went down by 200 too. Adding that distance to 112 gives 312 regardless of what TopBaseLine has become since.

To know the distance, the region needs the top it last took into account, so I keep that in knownTop beside virtualTop. CatchUpWithTop compares it with the current Canvas.Top, does nothing when they match, and otherwise shifts virtualTop by the difference and records the new top. It runs on Loaded, right after the handler is attached again, and also at the start of ContentSizeChanged. Whichever event comes first absorbs the move, and the later one finds nothing left to do.

Following the example through both orders confirms it. If Loaded comes first, virtualTop becomes 312 and knownTop 300, and the height change then places the view at 292. If the size change comes first, the same catch-up happens inside that handler, the view goes to 292, and knownTop is 292 by the time Loaded arrives, so the comparison matches. On a loaded view the handler keeps knownTop current, which means the extra call in ContentSizeChanged has no effect there.

Having knownTop also makes canChangeTop redundant. That flag exists so that the region's own compensating move isn't taken for a move by somebody else. ContentSizeChanged can instead write the target into knownTop before calling Canvas.SetTop. The handler runs inside that call, sees the position it already knows, and leaves virtualTop alone. One remembered value then answers both questions, and there is no switch that could stay off if SetTop threw halfway. I'd rather not keep two mechanisms for the same distinction.

Unset positions need care. Canvas.GetTop returns NaN until a top is assigned, and NaN is never equal to itself under the ordinary operator, so the comparisons use Equals, which does treat two NaN values as the same. knownTop starts as NaN for that reason. If an unwatched placement turns out to be the very first one, there is no earlier position to measure from, and a difference would poison virtualTop with NaN. In that case the region falls back to the normal calculation from top and TopBaseLine.

A view that is never given a position should keep today's result as well. virtualTop starts at zero, and a qualifying height change with TopBaseLine 12 sets the top to minus 12. With the new state, both the current top and knownTop are NaN at that moment, so the catch-up leaves the zero untouched and the same minus 12 comes out. The conditions in ContentSizeChanged, that the previous height is nonzero, that the height really changed and that TopBaseLine isn't negative, remain exactly as they are.

The descriptor lookup is currently written out in the constructor, in ContentLoaded and in ContentUnloaded. I put it in one static field, since all regions ask for the same property on the same view type, and let the constructor and ContentLoaded share a single method that attaches the handler and catches up. Pairing the two steps matters more than the saved repetition: nobody can later resume watching and forget the missed moves. Removing the handler before adding it stays, so a repeated Loaded doesn't attach it twice.

Nothing changes in how the region is built or used from outside. The region factory still constructs it without arguments, and the document readers that ask the factory for an expression region get the same object. Every touched member except the constructor is private. Comments do need to follow: the summary at the top of the file should mention unloaded moves, the text on virtualTop should say that such a move shifts it, and the explanation tied to canChangeTop has no reason to exist once the flag is gone.

Tests should pin the 100, 12, 300, 20 case to a final top of 292, once with Loaded before the size change and once after it. A move away and back to 100 while unloaded should still end at 92, since nothing moved overall. For a loaded view, two successive height changes should leave the baseline at 112, which proves the compensating move doesn't shift the baseline. They need an STA thread and a real layout pass, and whether TopBaseLine is easy to control from a test still has to be checked.

@@ -4,7 +4,8 @@
  * non-result tokens in depth-first order, and on losing focus it compares a fresh list against
  * that record to set IsModified. It also keeps the expression's baseline at a fixed height: a
  * Canvas.Top change stores a baseline-adjusted virtualTop, and a height change moves the view so
- * the baseline stays there. Changing the result format or the matrix mode rebuilds the affected
+ * the baseline stays there. A move made while the view is unloaded is carried over to virtualTop
+ * when the view comes back. Changing the result format or the matrix mode rebuilds the affected
  * tokens by cloning each one and replacing it in its parent.
  */
 using System;
@@ -35,18 +36,27 @@
 		IMathExpressionAreas, IMathExpressionRegion, IErrorHighlighting, IWarningHighlighting
 	{
 		/// <summary>
-		/// Cleared while ContentSizeChanged moves the view itself, so that ContentTopChanged does
-		/// not overwrite virtualTop with the compensating position.
-		/// </summary>
-		private bool canChangeTop = true;
+		/// Canvas.Top has no change event of its own, so a property descriptor is used to watch it
+		/// on the view.
+		/// </summary>
+		private static readonly DependencyPropertyDescriptor topDescriptor =
+			DependencyPropertyDescriptor.FromProperty(Canvas.TopProperty, typeof(MathExpressionViewC));
 		
 		private ResultFormat resultFormat;
 		
 		/// <summary>
 		/// Canvas top plus TopBaseLine (when positive), that is, the height of the baseline that
-		/// later size changes keep fixed.
+		/// later size changes keep fixed. A move made while the view is unloaded shifts it by the
+		/// same distance.
 		/// </summary>
 		private double virtualTop;
+		
+		/// <summary>
+		/// Canvas top that virtualTop already takes into account, NaN until the view is placed. A
+		/// Canvas.Top that differs from it is a move that virtualTop does not reflect yet.
+		/// </summary>
+		private double knownTop = double.NaN;
+		
 		private System.Uri hyperlink;
 		private bool matrixesLikeTables;
 		
@@ -76,10 +86,7 @@
 			Content.PreviewMouseLeftButtonDown += ContentPreviewMouseLeftButtonDown;
 			Content.MouseLeftButtonDown += ContentMouseLeftButtonDown;
 			
-			// Canvas.Top has no change event of its own, so a property descriptor is used to watch
-			// it on the view.
-			var top = DependencyPropertyDescriptor.FromProperty(Canvas.TopProperty, typeof(MathExpressionViewC));
-			top.AddValueChanged(Content, ContentTopChanged);
+			StartWatchingTop();
 			
 			Content.SizeChanged += ContentSizeChanged;
 			
@@ -92,26 +99,65 @@
 		#region DependencyPropertiesMethods
 
 		/// <summary>
+		/// Reacts only to moves from outside: ContentSizeChanged records its own move in knownTop
+		/// before making it, so that move is recognised here and left alone.
+		/// </summary>
+		private void ContentTopChanged(object sender, EventArgs e)
+		{
+			if (!Canvas.GetTop(Content).Equals(knownTop))
+			{
+				SetBaseLineFromTop();
+			}
+		}
+
+		/// <summary>
 		/// Example: top 100 with TopBaseLine 12 gives virtualTop 112, while a TopBaseLine of zero
 		/// or less leaves virtualTop at 100.
 		/// </summary>
-		private void ContentTopChanged(object sender, EventArgs e)
-		{
-			if (canChangeTop)
-			{
-				virtualTop = Canvas.GetTop(Content);
-				
-				double diff = Content.TopBaseLine;
-				
-				if (diff > 0)
-				{
-					virtualTop += diff;
-				}
+		private void SetBaseLineFromTop()
+		{
+			knownTop = Canvas.GetTop(Content);
+			virtualTop = knownTop;
+			
+			double diff = Content.TopBaseLine;
+			
+			if (diff > 0)
+			{
+				virtualTop += diff;
+			}
+		}
+
+		/// <summary>
+		/// Carries a move made while Canvas.Top was not watched over to virtualTop. Example: with
+		/// top 100 and virtualTop 112, a move to 300 gives virtualTop 312, even if TopBaseLine has
+		/// changed in the meantime.
+		/// </summary>
+		private void CatchUpWithTop()
+		{
+			double top = Canvas.GetTop(Content);
+			
+			// Unlike ==, Equals treats NaN (no position set) as equal to NaN.
+			if (top.Equals(knownTop))
+				return;
+			
+			if (double.IsNaN(knownTop))
+			{
+				// There is no earlier position to measure the move from.
+				SetBaseLineFromTop();
+			}
+			else
+			{
+				virtualTop += top - knownTop;
+				knownTop = top;
 			}
 		}
 
 		private void ContentSizeChanged(object sender, SizeChangedEventArgs e)
 		{
+			// When the view comes back, layout can run before Loaded, so a missed move has to be
+			// picked up here as well.
+			CatchUpWithTop();
+			
 			double diff = Content.TopBaseLine;
 			
 			// Skips the first layout (previous height 0) and width-only changes. Example: with
@@ -119,23 +165,32 @@
 			// at 112.
 			if ((e.PreviousSize.Height != 0) && (e.HeightChanged) && (diff >= 0))
 			{
-				canChangeTop = false;
-				Canvas.SetTop(Content, virtualTop - diff);
-				canChangeTop = true;
-			}
+				// Recorded first, because ContentTopChanged runs inside SetTop.
+				knownTop = virtualTop - diff;
+				Canvas.SetTop(Content, knownTop);
+			}
+		}
+
+		/// <summary>
+		/// Removes the handler before adding it, so that a repeated call does not attach it twice,
+		/// and then picks up any move made while nothing was watching.
+		/// </summary>
+		private void StartWatchingTop()
+		{
+			topDescriptor.RemoveValueChanged(Content, ContentTopChanged);
+			topDescriptor.AddValueChanged(Content, ContentTopChanged);
+			
+			CatchUpWithTop();
 		}
 
 		private void ContentLoaded(object sender, RoutedEventArgs e)
 		{
-			var top = DependencyPropertyDescriptor.FromProperty(Canvas.TopProperty, typeof(MathExpressionViewC));
-			top.RemoveValueChanged(Content, ContentTopChanged);
-			top.AddValueChanged(Content, ContentTopChanged);
+			StartWatchingTop();
 		}
 
 		private void ContentUnloaded(object sender, RoutedEventArgs e)
 		{
-			var top = DependencyPropertyDescriptor.FromProperty(Canvas.TopProperty, typeof(MathExpressionViewC));
-			top.RemoveValueChanged(Content, ContentTopChanged);
+			topDescriptor.RemoveValueChanged(Content, ContentTopChanged);
 		}
 
 		private void ContentMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
